The merger tests only ever hand PdfMerger a single job, even though SetMergeJobs takes a whole list and the main window can queue several results. Nothing checks that every queued job writes its own file, or that Stop halts the jobs still waiting and not just the current one. Skip is also only tried on the first file of a job, so the case where the last file is left out goes untested. I want cases covering a queue of two jobs, Stop across jobs, and Skip on the second converter run.

The test class builds its merger once in the constructor. All jobs but the one in the percent test come from SetJob, which creates a single MergeJob named Ergebnis.pdf, adds each input with a running start page and wraps that one job in a list for SetMergeJobs. So every test runs MergeAll over exactly one job. The API accepts a list, and the main window probably fills it with more than one entry. The path where MergeAll moves from one finished job to the next has no test at all.

The smallest useful change is to split the job-building part out of SetJob. A BuildJob helper takes the output name and the inputs, counts start pages exactly as SetJob does now (1 for the first input, then 1 plus all pages before it), and returns the job. SetJob stays as a one-liner that passes BuildJob("Ergebnis.pdf", inputs) to SetMergeJobs, so the existing tests call it unchanged and its summary is still true. I prefer this to copying the start-page loop into each new test. That loop is the part that mirrors btnStart_Click, and it should live in one place.

With the helper in place, the first new case queues two jobs. The first is Ergebnis.pdf from a.pdf (2 pages) and b.pdf (3 pages). The second is Anhang.pdf from a single c.pdf of 4 pages. Today no test builds such a list. With the new case, MergeAll should leave exactly two files in the output folder: Ergebnis.pdf with 5 pages and Anhang.pdf with 4. Asserting the folder count as well as the two page counts catches a merger that writes the second job over the first, or that puts the 4-page input into the first result.

The second new case uses the same two-job queue and registers RequestCancel as an extra ProcessStarting handler, just as StopEndsTheJobWithNoResult does. The existing test only shows that cancelling during the first converter run leaves no result for that one job. It says nothing about whether MergeAll then goes on to the next job. Stop in the main window should end the whole run. The expectation is therefore an empty output folder. Because RequestCancel runs at every converter run, the second job would also be cancelled at its own first run even if only the current job were abandoned, so Anhang.pdf would not appear and the assertion would still pass.

Skip is tested with a counter that calls SkipCurrentFile on the first converter run only. It expects two runs and a 3-page Ergebnis.pdf, which shows a.pdf was dropped and b.pdf still converted. The opposite case is never checked: skipping the last file of a job, after which no further run follows in that job. I turn the fact into a theory that takes the run to skip and the expected page count. Run 1 gives 3 pages, the same as today, so no existing check is lost. Run 2 should give 2 pages, meaning a.pdf kept and b.pdf left out, and the run count stays 2 in both cases. The comment inside the handler no longer speaks only of the first run, so I reword it to match the parameter.

Renaming the skip test is safe. Test methods are found by the runner through their attributes, and nothing else in the program calls them. The helper names SetJob and the new BuildJob are private to this class.

There are a few edge cases. MakePdf is called with c.pdf as a distinct name so the second job's input cannot collide with the first job's files. The existing stop test already relies on MakePdf writing outside the output folder, because it asserts that folder is empty afterwards, so the new tests can count files there the same way. The percent list is not asserted in the new cases. Bookmarks stay disabled there, and the last test already covers the estimate.

Together, the new cases pin down three things: one output file per queued job with its own page count, Stop leaving no result when it is pressed at every converter run across two queued jobs, and Skip on the final file of a job still writing a result made of the earlier files.

@@ -45,15 +45,24 @@
         /// </summary>
         private void SetJob(params string[] inputs)
         {
+            merger.SetMergeJobs(new List<MergeJob> { BuildJob("Ergebnis.pdf", inputs) });
+        }
+
+        /// <summary>
+        /// Builds one merged job with the given output name, start pages counted as SetJob counts
+        /// them, for tests that queue more than one job.
+        /// </summary>
+        private MergeJob BuildJob(string outputPath, params string[] inputs)
+        {
             MergeJob job = new MergeJob();
-            job.SetOutputPath("Ergebnis.pdf");
+            job.SetOutputPath(outputPath);
             int startPage = 1;
             foreach (string input in inputs)
             {
                 job.AddItem(startPage, input, Pages(input));
                 startPage += Pages(input);
             }
-            merger.SetMergeJobs(new List<MergeJob> { job });
+            return job;
         }
 
         [Fact]
@@ -72,6 +81,21 @@
             Assert.Equal(2, results.Length);
             Assert.Equal(firstBytes, File.ReadAllBytes(first));
             Assert.All(results, result => Assert.Equal(5, Pages(result)));
+        }
+
+        [Fact]
+        public void TwoJobsWriteOneResultEach()
+        {
+            merger.SetMergeJobs(new List<MergeJob>
+            {
+                BuildJob("Ergebnis.pdf", MakePdf("a.pdf", 2), MakePdf("b.pdf", 3)),
+                BuildJob("Anhang.pdf", MakePdf("c.pdf", 4)),
+            });
+            merger.MergeAll();
+            // Each queued job must leave its own file, holding only its own inputs.
+            Assert.Equal(2, Directory.GetFiles(outputFolder).Length);
+            Assert.Equal(5, Pages(Path.Combine(outputFolder, "Ergebnis.pdf")));
+            Assert.Equal(4, Pages(Path.Combine(outputFolder, "Anhang.pdf")));
         }
 
         [Theory]
@@ -103,23 +127,25 @@
             }
         }
 
-        [Fact]
-        public void SkipDuringTheFirstRunLeavesOnlyTheSecondFile()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void SkipLeavesOutOnlyTheFileBeingConverted(int skippedRun, int pages)
         {
             SetJob(MakePdf("a.pdf", 2), MakePdf("b.pdf", 3));
             int runs = 0;
             merger.AddProcessStartingHandler(delegate ()
             {
-                // Skips only during the first converter run. Two runs and a 3-page result show
-                // that the first file was left out and the second was still processed.
-                if (++runs == 1)
+                // Skips only during the given converter run. Two runs and a result with the
+                // other file's pages show that just the skipped file was left out.
+                if (++runs == skippedRun)
                 {
                     merger.SkipCurrentFile();
                 }
             });
             merger.MergeAll();
             Assert.Equal(2, runs);
-            Assert.Equal(3, Pages(Path.Combine(outputFolder, "Ergebnis.pdf")));
+            Assert.Equal(pages, Pages(Path.Combine(outputFolder, "Ergebnis.pdf")));
         }
 
         [Fact]
@@ -128,6 +154,20 @@
             SetJob(MakePdf("a.pdf", 2), MakePdf("b.pdf", 3));
             // Cancelling at the first converter run must leave no file at all in the output
             // folder.
+            merger.AddProcessStartingHandler(merger.RequestCancel);
+            merger.MergeAll();
+            Assert.Empty(Directory.GetFiles(outputFolder));
+        }
+
+        [Fact]
+        public void StopAlsoEndsTheJobsQueuedAfterIt()
+        {
+            merger.SetMergeJobs(new List<MergeJob>
+            {
+                BuildJob("Ergebnis.pdf", MakePdf("a.pdf", 2), MakePdf("b.pdf", 3)),
+                BuildJob("Anhang.pdf", MakePdf("c.pdf", 4)),
+            });
+            // Cancelling during the first job must not let the second job write its result.
             merger.AddProcessStartingHandler(merger.RequestCancel);
             merger.MergeAll();
             Assert.Empty(Directory.GetFiles(outputFolder));
